The melee fallback ends as soon as the AI is no longer closer than the minimum sweet range, although the spot it heads for lies at maximum range. It therefore tends to give way only slightly, and a target that keeps edging in can trigger it over and over.

Let designers opt in to a fallback that, once started, carries on to roughly the hang back range. It must not drag on when the way is blocked, nor carry over to a different target. The range and destination should show in the gizmos when enabled. Existing setups must behave as they do now.

The behaviour has two ideas of distance that do not agree. IsValid asks TooCloseToTarget, which compares the flattened distance with minSweetRange. Run builds its destination from maximumRange on our side of the target. So the condition that keeps the behaviour alive ends well before the place it is walking to, even though the class summary promises a fallback that lasts until the hang back range is reached.

Numbers make this plain. Take minSweetRange 2 and maximumRange 4, with the AI 1.5 units from its target. The squared distance is 2.25, below 4, so IsValid returns true and Run sends the AI to a point 4 units out. When the AI has backed off to exactly 2 units, the comparison is 4 < 4, which is false, and IsValid returns false. The AI has covered half a unit of a journey of two and a half. Whatever the brain picks next probably takes over movement from there, and one small step by the target makes the fallback valid again.

I could simply compare against maximumRange in IsValid, but that is a different behaviour: an AI standing comfortably at 3 units would start retreating without ever having been crowded. What is wanted is hysteresis, where entry stays at minSweetRange and only the exit moves outwards. That needs a little memory of having been too close, which the class does not hold today.

It also has to be optional. The enemy prefab adds this behaviour with only the ranger and the melee targeting set, and a test expects the behaviour to apply at an input of 0.5. Neither asks for a longer retreat, and holding the state longer could keep an AI out of its attacks. So the new public field fallBackAllTheWay defaults to false, and with it off StillFallingBack returns false straight away, Run records nothing, and the gizmos draw nothing extra.

The memory is written in Run, not in IsValid. IsValid being true only says the behaviour could apply; another one may still win. Run is the point where we really do fall back. When it finds the target too close it stores the target and the current time. Runs made further out, while the fallback is being finished, leave both alone, so the clock measures the time since we were last crowded.

That clock matters for two reasons. An AI with a wall behind it might clear minSweetRange and never get further, and without a limit it would stay in this state for good. An AI interrupted halfway by another behaviour would otherwise come back much later with an old commitment and retreat from a distance that is perfectly fine. fallBackTimeLimit, two seconds by default, bounds both cases. I prefer this to a flag cleared on leaving the state, because I would first have to check whether the state machine offers any such hook. The limit also works whether Run is called every tick or only once on entry, though in the latter case it starts at that single call.

While the target is still inside minSweetRange the limit plays no part: TooCloseToTarget is asked first and is enough by itself, as now. A cornered AI that is still being crowded therefore keeps the behaviour exactly as it does at present, and a limit of zero amounts to turning the option off.

Arrival cannot be tested against maximumRange itself. The destination lies right at that distance, and movement probably stops a little short of its goal, so the AI could hover just inside and only leave through the time limit. arrivalTolerance, .25 by default, takes care of that. ArrivalRange subtracts it from maximumRange but never goes below minSweetRange. The floor matters because the comparison squares its range: an oversized tolerance would give a negative number whose square is positive and misleading. With the floor, such a setup just falls back to the present exit point.

With the earlier ranges the arrival range is 3.75. At 2.5 units, shortly after a run at 1.5, the present check gives 6.25 < 4 and lets go. With the option on, StillFallingBack compares 6.25 with 14.0625 and the behaviour stays valid. At exactly 3.75 the comparison is strict, so the fallback is over. An AI that wanders to 2.5 units without having been crowded has no committed target and stays invalid, just as today.

Once the fallback has arrived or run out of time, the stored target is cleared. Otherwise a target stepping from 3.8 to 3.5 within the two seconds would restart the retreat without ever coming too close. This gives IsValid a small side effect, but a harmless one: asking again gives the same answer until Run commits afresh. The stored target is also compared by reference with the current one, so switching to another enemy does not carry the commitment over to it. I hold it as a plain object, since identity is all that is needed from it.

The distance comparison is now needed with two ranges, so it moves into IsCloserThan, and TooCloseToTarget passes minSweetRange to it. It still flattens both positions and still uses a strict squared comparison, so being exactly on the boundary keeps counting as not too close. The comments on the class and on IsValid need to mention the longer exit. For tuning, DrawGizmos gains a yellow circle at the arrival range and a line to the destination while a fallback is committed.

Tests should pin that with the option off the behaviour is invalid at 2 units even after a run at 1.5. With it on, they should cover staying valid at 2.5 after such a run, ending at 3.75, not resuming at 3.5 afterwards, expiring after the time limit, ignoring a new target at 2.5, and never starting at 2.5 without a prior run. An oversized tolerance deserves a case too, since it should behave as if the option were off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Causes the AI to fall back a little until it reaches the hang back range.
+/// Causes the AI to fall back a little when the target gets too close. By default it lets go as
+/// soon as it is out of minSweetRange; with fallBackAllTheWay it carries on to the hang back range.
 /// </summary>
 /// 
 public class AI_B_Melee_FallBackToHangBackRange : AI_Behaviour, IState
@@ -14,6 +15,31 @@
 	public AI_I_MeleeTargeting meleeTargeting;
 
 	/// <summary>
+	/// When true, a fallback that has started stays valid until we reach the hang back range.
+	/// </summary>
+	public bool fallBackAllTheWay = false;
+
+	/// <summary>
+	/// How far short of maximumRange counts as having arrived.
+	/// </summary>
+	public float arrivalTolerance = .25f;
+
+	/// <summary>
+	/// Seconds we keep backing off after last being too close, in case something blocks the way.
+	/// </summary>
+	public float fallBackTimeLimit = 2f;
+
+	/// <summary>
+	/// The target we are backing away from, null when there is no fallback to finish.
+	/// </summary>
+	private object committedTarget = null;
+
+	/// <summary>
+	/// Time of the last run that found the target too close.
+	/// </summary>
+	private float lastTooCloseTime = 0f;
+
+	/// <summary>
 	/// Where we need to fallback to.  
 	/// </summary>
 	private Vector3 fallbackPosition = Vector3.zero;
@@ -24,20 +50,45 @@
 	/// </summary>
 	bool TooCloseToTarget(Vector3 targetPosition)
 	{
+		return IsCloserThan(targetPosition, ranger.meleeRange.minSweetRange);
+	}
+
+	bool IsCloserThan(Vector3 targetPosition, float range)
+	{
 		Vector3 current = Math.FlattenY(trans.position);
 		Vector3 target = Math.FlattenY(targetPosition);
 
-		float distanceSqr = Vector3.SqrMagnitude(current - target);
-		float minSqr = (ranger.meleeRange.minSweetRange * ranger.meleeRange.minSweetRange);
+		return Vector3.SqrMagnitude(current - target) < range * range;
+	}
 
-		if (distanceSqr < minSqr) return true;
+	/// <summary>
+	/// Distance at which a full fallback is done, never less than minSweetRange.
+	/// </summary>
+	float ArrivalRange()
+	{
+		return Mathf.Max(ranger.meleeRange.minSweetRange, ranger.meleeRange.maximumRange - arrivalTolerance);
+	}
 
+	/// <summary>
+	/// True while a started fallback has neither reached the hang back range nor run out of time.
+	/// Either one ends it, so the target has to come too close again to start another.
+	/// </summary>
+	bool StillFallingBack()
+	{
+		if (!fallBackAllTheWay || !ReferenceEquals(committedTarget, targetInfo.mainTarget))
+			return false;
+
+		if (Time.time - lastTooCloseTime < fallBackTimeLimit
+			&& IsCloserThan(targetInfo.mainTarget.position, ArrivalRange()))
+			return true;
+
+		committedTarget = null;
 		return false;
 	}
 
 
 	/// <summary>
-	/// Applies when the target is closer than minSweetRange.
+	/// Applies when the target is closer than minSweetRange, or while a full fallback is unfinished.
 	/// </summary>
 	public bool IsValid()
 	{
@@ -51,8 +102,8 @@
 		if (targetInfo.mainTarget == null)
 			return false;
 
-		// Are we too close to our target?
-		if (!TooCloseToTarget(targetInfo.mainTarget.position))
+		// Are we too close to our target, or still backing out from having been too close?
+		if (!TooCloseToTarget(targetInfo.mainTarget.position) && !StillFallingBack())
 			return false;
 
 		return true;
@@ -75,6 +126,13 @@
 
 		// Opposite direction
 		Vector3 backvec = moveDir * ranger.meleeRange.maximumRange * -1f;
+
+		// Being too close commits us to backing all the way out from this target
+		if (fallBackAllTheWay && TooCloseToTarget(targetInfo.mainTarget.position))
+		{
+			committedTarget = targetInfo.mainTarget;
+			lastTooCloseTime = Time.time;
+		}
 
 		// Calculate our destination position in terms of the target's position
 		fallbackPosition = targetInfo.mainTarget.position + backvec;
@@ -110,6 +168,17 @@
 			// MAx Range, center of targe
 			Gizmos.color = Color.cyan;
 			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, ranger.meleeRange.maximumRange);
+
+			//////////////////////////
+			// Arrival range and destination of a full fallback
+			if (fallBackAllTheWay)
+			{
+				Gizmos.color = Color.yellow;
+				GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, ArrivalRange());
+
+				if (committedTarget != null)
+					Gizmos.DrawLine(navigationEntity.position, fallbackPosition);
+			}
 		}
 	}
 
